Debits can only be disabled one at a time today, and each one is committed on its own. When an operator wants to cancel several of a person's debits together, a refusal or failure partway leaves the earlier ones inactive, with their linked bookings already updated, and the rest still active. We want a way to disable a whole list of an individual's debits as one operation: either all of them become inactive and success is reported, or nothing changes and failure is reported. A debit listed twice must not be processed twice. Disabling a single debit must keep working exactly as now.

The overload of DisableDebitItem that takes a Spo_selectDividasIndividuo handles exactly one debit. It checks the kind code, looks up the spoinscricoes row by ins_id, updates the linked booking through spo_MAR_updateMarcacaoRecintos when ins_hodid is set, marks the row inactive, saves and commits. The commit sits directly after the save of that single row, so the unit of work can never be larger than one debit.

That is the cause of the gap. Anyone who wants to disable several debits has to call the method in a loop, and every true result is already final. Take three debits whose ins_tipo values are "N", "N" and "S". Under the present lines the first two calls commit, the third is refused by the guard, and the loop ends with two inactive debits and one active one. No later step can simply roll the first two back, because their transactions are finished and their bookings may have been updated too.

I want one method that takes the list and owns a single transaction for all of it. The existing body already has the right shape: guard, lookup, optional booking update, save, commit. So I turn that body into DisableDebitItems and let the single-item overload pass it a list of one. The alternative is to leave the old method alone and write a second copy beside it, but then the booking call, with its long row of arguments, would exist twice and could drift apart. Letting callers hand in their own context would also work, yet it would push the transaction handling onto them, which this class otherwise keeps to itself.

The guard moves from one item to all items and runs before any context is loaded. For "N", "N", "S" the new check fails on the third entry and the method returns false with nothing touched. For three "N" debits whose rows exist and whose booking updates succeed, all three are marked inactive and there is one commit after the loop. The comparison stays case-sensitive, so a lowercase "s" still passes here as it does now. I do not want to change that rule under cover of a new feature.

A missing row needs more care than before. Today a null lookup just skips the block and ends in false, with nothing pending. In a loop, earlier debits may already be saved inside the open transaction when a later id is not found. Returning false at that point leaves the transaction uncommitted, and disposing it discards the earlier saves. A booking update whose RESULT is not 1 still throws, and now that failure undoes the whole list rather than one registration, so the comment there has to say so.

Duplicates are the other trap. The lookup does not filter on ins_status, so a debit listed twice would be found again and its booking procedure would run a second time. That second run might well return something other than 1 and sink the whole list. Looping over the distinct ins_id values avoids this: for a list holding ids A, B, A the loop runs for A and then B only.

I keep SaveChanges inside the loop so that each row is written before the next booking update runs, the same order that separate calls give today. Only the commit moves out. A null or empty list gives false, because true should mean that something was really disabled. For the single overload, a null item still ends in false, since the check on every entry rejects it.

Tests should pin down that a list of valid debits ends with all rows inactive, that one "S" entry or one unknown id leaves every row active and gives false, that a failed booking update on the second debit also restores the first, and that a repeated id succeeds with one booking update. The single-item call deserves a check for a valid debit, a missing row and a null item, as its path now runs through the list version.

@@ -2,7 +2,9 @@
  * Sets a debit's registration row inactive inside a database transaction, forwards invoice issuing
  * to the longer overloads, and keeps a short-lived cache mark to spot a repeated issue. Both
  * DisableDebitItem overloads open their own context and transaction, mark the spoinscricoes row
- * inactive with the user and time, and commit. Any exception rolls back and gives false. The issue
+ * inactive with the user and time, and commit. DisableDebitItems does the same for a whole list
+ * in a single transaction, and the Spo_selectDividasIndividuo overload goes through it with a list
+ * of one. Any exception rolls back and gives false. The issue
  * wrappers preset their out values and pass false for the extra flags.
  * CheckCacheForDoubleInvoiceIssue sums item hashes per invoicing user and holds that sum in the
  * web runtime cache for two minutes.
@@ -78,7 +80,19 @@
         /// </summary>
         public static bool DisableDebitItem(Spo_selectDividasIndividuo oItem, Guid UserId)
         {
-            if (oItem != null && oItem.Data.ins_tipo != null && oItem.Data.ins_tipo != "S" && oItem.Data.ins_tipo.Length == 1)
+            return DisableDebitItems(new List<Spo_selectDividasIndividuo> { oItem }, UserId);
+        }
+
+        /// <summary>
+        /// Disables every debit of the list in one transaction: either all of them become inactive
+        /// and true is returned, or nothing is changed and false is returned. A null or empty list
+        /// gives false, and a debit that is listed more than once is handled once.
+        /// </summary>
+        public static bool DisableDebitItems(List<Spo_selectDividasIndividuo> DividasList, Guid UserId)
+        {
+            // One debit that may not be disabled refuses the whole list before any database work.
+            if (DividasList != null && DividasList.Count > 0
+                && DividasList.All(D => D != null && D.Data.ins_tipo != null && D.Data.ins_tipo != "S" && D.Data.ins_tipo.Length == 1))
             {
                 using (ESDataModel ctx = EFLoader.LoadInstance())
                 {
@@ -88,25 +102,33 @@
                     {
                         try
                         {
-                            spoinscricoes inscdb = ctx.spoinscricoes.Where(I => I.ins_id == oItem.Data.ins_id).FirstOrDefault();
-                            if (inscdb != null)
+                            // Distinct keeps a repeated debit from updating its booking twice.
+                            foreach (var insId in DividasList.Select(D => D.Data.ins_id).Distinct())
                             {
+                                spoinscricoes inscdb = ctx.spoinscricoes.Where(I => I.ins_id == insId).FirstOrDefault();
+                                // Leaving here disposes the transaction without a commit, which
+                                // also discards the debits already saved in this loop.
+                                if (inscdb == null)
+                                    return false;
                                 if (inscdb.ins_hodid != null)
                                 {
                                     // First throws when the procedure returns no rows. A RESULT
                                     // other than 1 also throws. Either way the catch rolls back,
-                                    // so the registration stays active and false is returned.
+                                    // so every listed registration stays active and false is
+                                    // returned.
                                     if (ctx.spo_MAR_updateMarcacaoRecintos(null, inscdb.ins_hodid, null, 1, null, false, null, null, null, null, "Anulação do abatimento", null, null, null, null, null, null, null, null, false, UserId).First().RESULT != 1)
                                         throw new Exception();
                                 }
                                 inscdb.ins_status = false;
                                 inscdb.ins_opmodified = UserId;
                                 inscdb.ins_dtmodified = DateTime.Now;
+                                // Saved per debit, so each row is written before the next booking
+                                // is updated.
                                 ctx.SaveChanges();
-                                oDivTrans.Commit();
-                                oDivTrans.Dispose();
-                                return true;
                             }
+                            oDivTrans.Commit();
+                            oDivTrans.Dispose();
+                            return true;
                         }
                         catch
                         {
